The water temperature, oil pressure and oil temperature gauges always ease at one fixed speed, whatever caused the movement. Losing the coolant temperature feedback therefore makes the needle sink as gently as an overheating engine makes it climb, which looks wrong for a dead sender. Let designers tune in the Unity inspector how quickly a gauge reacts to each simulated fault, separately for the fault appearing and for it clearing. The tuned speed should cover only the movement that the fault message starts. Untouched settings must leave the gauges moving exactly as they do today.

Each frame, Update moves the three engine sliders toward their simulated targets with Mathf.Lerp. The interpolation factor is Time.deltaTime times a rate that belongs to the gauge, and the header comment says that rate is drawn at random in Awake. The rate is the only thing that shapes the motion, and it has no idea why the target moved.

The breakdown handler does know why. It tells HighCoolingLiquidTemperature, MissingCoolingLiquidTemperatureFeedback, LowMotorOilPreassure and HighMotorOilTemperature apart and drives each to an end of the scale, but the target is all it passes on. By the time Update runs, a lost sender and a boiling engine differ only in which end the needle heads for.

Numbers show the effect. Take the water gauge at 0.55, a rate of 0.9 and a steady deltaTime of 0.02. When feedback is lost the target becomes 0, and each frame keeps 0.982 of the value. After fifty frames, one second of play, the slider still stands at about 0.22. A needle whose signal has vanished ought to have dropped long before that, while the same pace is perfectly believable for coolant heating up.

The obvious shortcut is to write the target straight into the slider when feedback is lost. I don't want that. The handler would then move a gauge while motion is supposed to be paused, because Update only touches the sliders when _keyState is not -1 and the initial animation is over. It would also offer one hard jump where a designer may want something between a jump and a crawl.

Replacing the random rates with per-fault rates is the other candidate, but the small differences between gauges are worth keeping, since they stop the needles from moving in lockstep. So I multiply: the gauge keeps its own rate and the fault contributes a factor. A factor of 1 leaves deltaTime times rate exactly as it is now, which gives a default that changes nothing.

Appearing and clearing need separate factors. Overheated coolant may climb slowly and cool more slowly still, while a reconnected sender should come back about as fast as it went. A small serializable FaultResponse holding onset and recovery, with one instance per fault, expresses that and shows up as a foldout in the inspector. GetMultiplier picks between the two from IsBrokenDown, so the four branches don't each repeat the choice.

The water gauge needs two of these settings, because two faults drive it. Both write the same _waterResponse, so the latest message decides the speed just as it already decides the target. Clearing one coolant fault while the other is still active sends the target back to normal today, and I leave that alone; it is a question about targets, not about speed, and deserves its own decision.

How long a factor stays in force matters more than it first seems. If it simply remained until the next message, a recovery tuned to be fast would also speed up any later movement of that gauge, for instance when it climbs back after the ignition has been cycled. The speed at key-on would then depend on which fault happened last. I want the factor to cover one movement, so it goes back to 1 once the slider is within 0.01 of its target.

An exact equality test would not do for that, because a Lerp with a factor below 1 closes only a share of the gap and may take very long to land on the target. A gap of 0.01 is one percent of a 0 to 1 scale, and the remaining sliver is covered at the gauge's ordinary rate. If a slider were limited so that it never came that close, the factor would merely stay in force, which is harmless.

This bookkeeping would have to be written three times in Update, so I put the movement and the reset together in EaseEngineSlider, which takes the current factor by reference. The comment explaining the Lerp moves there with it. The fuel slider stays out of it: it follows FillRate from the bus, and none of the four faults concerns it.

With the same starting values and an onset of 10 for lost feedback, the factor per frame becomes 0.18 and each frame keeps 0.82. After ten frames the slider is at about 0.08, and on the twenty-first frame it falls to about 0.0085, which counts as settled and restores the ordinary rate. In the other direction, an overheating onset of 0.5 takes the first step from 0.55 to about 0.554, where the present lines go to about 0.558.

The inspector range runs from 0.1 to 20. The lower bound keeps a designer from freezing a gauge with zero or a negative value. The upper end is safe because Mathf.Lerp clamps its factor to 1, so even on a long frame the slider lands on the target and cannot shoot past it. Messages that arrive while motion is paused store both target and factor, and the gauge uses them once Update starts moving it again.

Existing prefabs hold no data for the new settings, so Unity should keep the field initialisers and every factor starts at 1. The class is evidently a component, given GetComponent and Awake, but if some screen adds it from code instead of from a prefab, that instance simply runs on the defaults. It is still worth checking on the real prefab that the four foldouts appear as expected.

A test should pin down first that with all factors at 1 the slider values match today's formula frame by frame. Beyond that, it should check that a lost-feedback message with a higher onset affects only the water gauge, that clearing the fault uses recovery and not onset, and that the factor is back at 1 after the slider settles. One more case should send a message while _keyState is -1 and confirm that the slider holds still until the key state changes, then moves at the tuned speed.

@@ -4,6 +4,8 @@
  * each frame toward simulated targets that OnVehicleBreakdown sets from Breakdown messages. The
  * fuel slider eases toward the bus FillRate. All slider motion pauses while _keyState is -1 or the
  * startup animation is running, and each engine gauge gets its own random easing rate in Awake.
+ * Multipliers set per fault in the inspector speed up or slow down the one movement that a fault,
+ * or its clearing, starts. At their default of 1 they change nothing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,11 +28,61 @@
 
         #endregion
 
+        #region PRIVATE TYPES
+
+        /// <summary>
+        /// Easing multipliers for one simulated fault. 1 keeps the gauge's own rate, 2 doubles it.
+        /// </summary>
+        [System.Serializable]
+        private class FaultResponse
+        {
+            [Range(0.1f, 20f)]
+            [Tooltip("Applied while the gauge moves to its fault reading.")]
+            public float onset = 1f;
+
+            [Range(0.1f, 20f)]
+            [Tooltip("Applied while the gauge returns to a normal reading.")]
+            public float recovery = 1f;
+
+            public float GetMultiplier(bool isBrokenDown)
+            {
+                return isBrokenDown ? onset : recovery;
+            }
+        }
+
+        #endregion
+
         #region PRIVATE FIELDS
+
+        // Distance to the target at which an engine gauge counts as settled.
+        private const float SettledGap = 0.01f;
+
+        [Header("Fault response")]
+        [SerializeField]
+        [Tooltip("Water temperature gauge, when the coolant overheats.")]
+        private FaultResponse _highWaterTemperatureResponse = new FaultResponse();
+
+        [SerializeField]
+        [Tooltip("Water temperature gauge, when the temperature feedback is lost.")]
+        private FaultResponse _missingWaterFeedbackResponse = new FaultResponse();
+
+        [SerializeField]
+        [Tooltip("Oil pressure gauge, when the pressure is low.")]
+        private FaultResponse _lowOilPressureResponse = new FaultResponse();
+
+        [SerializeField]
+        [Tooltip("Oil temperature gauge, when the oil overheats.")]
+        private FaultResponse _highOilTemperatureResponse = new FaultResponse();
 
         private float _waterSliderIncreasingRate;
         private float _oilPressureSliderIncreasingRate;
         private float _oilTemperatureSliderIncreasingRate;
+
+        // Multipliers in force for the current movement of each gauge. They are set by the
+        // Breakdown messages and go back to 1 once the gauge settles.
+        private float _waterResponse = 1f;
+        private float _oilPressureResponse = 1f;
+        private float _oilTemperatureResponse = 1f;
 
         #endregion
 
@@ -59,16 +111,12 @@
         {
             if (_keyState != -1 && !_isInitialAnimation)
             {
-                // Lerp with t = deltaTime * rate moves a fixed share of the remaining gap each
-                // frame, so values approach the target without overshooting. For example,
-                // deltaTime 0.02 and rate 0.9 give t 0.018, so a slider at 0.2 heading to 1 moves
-                // to about 0.214.
-                _descIndicators.waterTemperatureSlider.value = Mathf.Lerp(_descIndicators.waterTemperatureSlider.value, _fakeCoolingLiquidTemperature,
-                    Time.deltaTime * _waterSliderIncreasingRate);
-                _descIndicators.oilPressureSlider.value = Mathf.Lerp(_descIndicators.oilPressureSlider.value, _fakeOilPressure,
-                    Time.deltaTime * _oilPressureSliderIncreasingRate);
-                _descIndicators.oilTemperatureSlider.value = Mathf.Lerp(_descIndicators.oilTemperatureSlider.value, _fakeOilTempereature,
-                    Time.deltaTime * _oilTemperatureSliderIncreasingRate);
+                EaseEngineSlider(_descIndicators.waterTemperatureSlider, _fakeCoolingLiquidTemperature,
+                    _waterSliderIncreasingRate, ref _waterResponse);
+                EaseEngineSlider(_descIndicators.oilPressureSlider, _fakeOilPressure,
+                    _oilPressureSliderIncreasingRate, ref _oilPressureResponse);
+                EaseEngineSlider(_descIndicators.oilTemperatureSlider, _fakeOilTempereature,
+                    _oilTemperatureSliderIncreasingRate, ref _oilTemperatureResponse);
                 
                 // Polls FillRate every frame, with 0 as the default. The change subscription alone
                 // would stop the easing as soon as the value stops changing.
@@ -124,6 +172,22 @@
         }
         
         
+        /// <summary>
+        /// Moves an engine gauge one frame closer to its target. The response multiplier goes back
+        /// to 1 once the gauge settles, so it only covers the movement that a fault message started.
+        /// </summary>
+        private void EaseEngineSlider(VehiclePhysics.UI.SetableSlider slider, float target, float rate, ref float response)
+        {
+            // Lerp with t = deltaTime * rate * response moves a share of the remaining gap each
+            // frame, and clamps t to 1, so values approach the target without overshooting. For
+            // example, deltaTime 0.02, rate 0.9 and response 1 give t 0.018, so a slider at 0.2
+            // heading to 1 moves to about 0.214. With response 5 it moves to 0.272.
+            slider.value = Mathf.Lerp(slider.value, target, Time.deltaTime * rate * response);
+
+            if (Mathf.Abs(slider.value - target) <= SettledGap)
+                response = 1f;
+        }
+
         protected void UpdateFuelSlider(DataBusObject dataBusObject) {
             if (_keyState != -1 && !_isInitialAnimation)
             {
@@ -143,6 +207,10 @@
 
                 if (breakdown.Id is VehicleDynamics.Breakdown.Id.HighCoolingLiquidTemperature)
                 {
+                    // Both coolant faults share the water gauge, so the latest message decides its
+                    // speed as well as its target.
+                    _waterResponse = _highWaterTemperatureResponse.GetMultiplier(breakdown.IsBrokenDown);
+
                     // A fault drives the target to an end of the scale: 1 for high temperatures, 0
                     // for missing feedback or low pressure. Clearing the fault picks a fresh
                     // normal target between 0.5 and 0.6.
@@ -154,6 +222,8 @@
 
                 if (breakdown.Id is VehicleDynamics.Breakdown.Id.MissingCoolingLiquidTemperatureFeedback)
                 {
+                    _waterResponse = _missingWaterFeedbackResponse.GetMultiplier(breakdown.IsBrokenDown);
+
                     if (breakdown.IsBrokenDown)
                         _fakeCoolingLiquidTemperature = 0f;
                     if (!breakdown.IsBrokenDown)
@@ -162,6 +232,8 @@
 
                 if (breakdown.Id is VehicleDynamics.Breakdown.Id.LowMotorOilPreassure)
                 {
+                    _oilPressureResponse = _lowOilPressureResponse.GetMultiplier(breakdown.IsBrokenDown);
+
                     if (breakdown.IsBrokenDown)
                         _fakeOilPressure = 0f;
                     if (!breakdown.IsBrokenDown)
@@ -170,6 +242,8 @@
 
                 if (breakdown.Id is VehicleDynamics.Breakdown.Id.HighMotorOilTemperature)
                 {
+                    _oilTemperatureResponse = _highOilTemperatureResponse.GetMultiplier(breakdown.IsBrokenDown);
+
                     if (breakdown.IsBrokenDown)
                         _fakeOilTempereature = 1f;
                     if (!breakdown.IsBrokenDown)
